The five methods that turn text into a domain code (service level, local instrument, category purpose, Anzeigesteuerung and purpose) each carry their own copy of the same logic: upper-case and trim the text, match it against a few codes, and raise a ParserException for anything else. A correction to the matching or the error has to be made five times and can easily miss one. These rules should stand in one place, with each method stating only what is specific to it. Accepted text, returned values, exception types, parameter names and messages must all stay as they are.

The five incoming parsers, GetServiceLevelCode, GetLocalInstrumentCode, GetCategoryPurposeCode, GetAnzeigesteuerungCode and GetPurposeCode, are the same method written out five times. Each one switches on its argument after ToUpper and Trim, returns one enum member per recognised string, and in the default branch throws a ParserException around an ArgumentOutOfRangeException. Only three things really differ: the name of the argument, the label in the message, and the set of accepted codes.

The cost of that shape is not size alone. The normalisation and the error construction are rules, and a rule that exists in five copies can drift. If somebody decides how whitespace or letter case should be treated, they have to find every switch, and nothing fails at compile time when one is missed. The copies still agree today, so this is a good moment to fold them together, because no difference has to be reconciled first.

What makes folding easy is a regularity in the cases themselves. Every case string is spelled exactly like the member it returns: "SEPA" gives ServiceLevel.SEPA, "CHE2" gives LocalInstrument.CHE2, "CWD" gives Anzeigesteuerung.CWD, and so on through all seventeen cases. The string literal therefore carries no information that the member name does not already carry, and each code is typed twice for nothing.

So I add one private generic method, ParseCode, which receives the text, the parameter name, the label and the list of supported members. It normalises the text once, walks the list, and returns the first member whose ToString equals the normalised text. If none matches, it throws. Each public parser then shrinks to a single call that names its argument, its label and its codes, and the public signatures stay untouched.

The obvious shortcut would be Enum.TryParse, and I do not want it. It also accepts numeric text, so "0" would come back as some enum value where the present switch throws. It accepts comma-separated names as well, and it would let through any further member an enum has now or gains later. The present switches are explicit about what they support, and that strictness is worth keeping, which is why the supported members are passed in by the caller.

A static dictionary per enum is the other candidate. It would keep the strings as separate keys, so every code would still be written twice, and it would bring five fields into a class that otherwise needs nothing but its arguments. With lists of two to five entries a lookup table buys no useful speed either. A plain loop over the arguments is easier to read and leaves the accepted codes right inside the method they belong to.

Take " sepa" as an input to GetServiceLevelCode. Under the present lines ToUpper gives " SEPA", Trim gives "SEPA", the first case matches and ServiceLevel.SEPA is returned. Under the new lines ParseCode computes the same "SEPA", compares it with ServiceLevel.SEPA.ToString(), which is also "SEPA", and returns that member on the first pass of the loop. Caller and result are the same; only the location of the comparison differs.

Now take "abc" for GetPurposeCode. Today the switch sees "ABC", falls to the default and throws a ParserException whose inner exception has the parameter name purpose and a message starting with "Unknown Purpose: abc". Afterwards the loop compares "ABC" with "SALA" and "PENS", finds nothing, and throws the same pair of exceptions. The message is formatted from the label "Purpose" and the original text, not the normalised one, so the caller still reads back the lower-case input.

Two edge inputs deserve attention. An empty or whitespace-only string normalises to "", which equals no member name, so it throws as it does now. A null argument fails today with a NullReferenceException at ToUpper, before any case is tried. ParseCode also calls ToUpper on the text first, so the same exception type appears, merely from one frame deeper. I deliberately add no null check, since that would change what callers get.

I keep ToUpper without a culture argument and keep Trim after it. One could argue for an invariant upper-casing, given that these are fixed schema codes, but that would alter results under some cultures and belongs in a separate decision. The comparison itself does not shift either: a switch on a string and the equality operator on two strings are both ordinal. Once the rule lives in one method, such a decision also becomes a change to a single line.

The parameter name needs some care. If ParseCode used nameof on its own parameter, every exception would report text instead of serviceLevel or localInstrument. That is why the name is passed in, and why each public method still applies nameof to its own argument, so a later rename keeps following through. The label is passed separately because it is not derivable from the argument: "Service Level" and "Local Instrument" contain a space, while "Anzeigesteuerung" is one word.

Relying on ToString does tie the accepted text to the member name. Renaming, say, CategoryPurpose.SALA would now change what the parser accepts, whereas the literal in the switch would survive it. I accept that, because these members are named after the codes they stand for, but it should be said openly, so the comment on ParseCode states it. It would also matter if one of the enums gave two names to the same value; that is probably not the case for code lists like these, but it is worth a look at the enum definitions.

The helper is generic over T with a struct constraint, which fits all five enums and needs no newer language feature than a params array and nameof. T is inferred from the members in the call, so a list that mixed Purpose and CategoryPurpose would not compile, even though both contain SALA and PENS. I place the method after IsEsrZahlung at the end of the class, private, so nothing is added to what other code can call. No new using directive is needed either.

A test should pin down behaviour, not structure. For each of the five methods I would check every supported code in upper case, one in lower case with surrounding spaces, and one unknown text, asserting on the inner exception's type, ParamName and the start of its message. Adding "" and "0" as rejected inputs guards against a later slide towards Enum.TryParse, and a null case documents that the failure is still a NullReferenceException. All of these expectations hold for the present switches too, so the same tests can be written before the refactoring and left alone afterwards.

@@ -174,20 +174,9 @@
 		/// </summary>
 		public static ServiceLevel GetServiceLevelCode(string serviceLevel)
 		{
-			switch (serviceLevel.ToUpper().Trim())
-			{
-				case "SEPA":
-					return ServiceLevel.SEPA;
-				case "PRPT":
-					return ServiceLevel.PRPT;
-				case "SDVA":
-					return ServiceLevel.SDVA;
-				case "URGP":
-					return ServiceLevel.URGP;
-
-				default:
-					throw new ParserException(new ArgumentOutOfRangeException(nameof(serviceLevel), string.Format(CultureInfo.InvariantCulture, "Unknown Service Level: {0}", serviceLevel)));
-			}
+			return ParseCode(
+				serviceLevel, nameof(serviceLevel), "Service Level",
+				ServiceLevel.SEPA, ServiceLevel.PRPT, ServiceLevel.SDVA, ServiceLevel.URGP);
 		}
 
 		/// <summary>
@@ -218,22 +207,9 @@
 		/// </summary>
 		public static LocalInstrument GetLocalInstrumentCode(string localInstrument)
 		{
-			switch (localInstrument.ToUpper().Trim())
-			{
-				case "CH01":
-					return LocalInstrument.CH01;
-				case "CH02":
-					return LocalInstrument.CH02;
-				case "CH03":
-					return LocalInstrument.CH03;
-				case "CHE1":
-					return LocalInstrument.CHE1;
-				case "CHE2":
-					return LocalInstrument.CHE2;
-
-				default:
-					throw new ParserException(new ArgumentOutOfRangeException(nameof(localInstrument), string.Format(CultureInfo.InvariantCulture, "Unknown Local Instrument: {0}", localInstrument)));
-			}
+			return ParseCode(
+				localInstrument, nameof(localInstrument), "Local Instrument",
+				LocalInstrument.CH01, LocalInstrument.CH02, LocalInstrument.CH03, LocalInstrument.CHE1, LocalInstrument.CHE2);
 		}
 
 		/// <summary>
@@ -258,15 +234,9 @@
 		/// </summary>
 		public static CategoryPurpose GetCategoryPurposeCode(string categoryPurpose)
 		{
-			switch (categoryPurpose.ToUpper().Trim())
-			{
-				case "SALA":
-					return CategoryPurpose.SALA;
-				case "PENS":
-					return CategoryPurpose.PENS;
-				default:
-					throw new ParserException(new ArgumentOutOfRangeException(nameof(categoryPurpose), string.Format(CultureInfo.InvariantCulture, "Unknown Category Purpose: {0}", categoryPurpose)));
-			}
+			return ParseCode(
+				categoryPurpose, nameof(categoryPurpose), "Category Purpose",
+				CategoryPurpose.SALA, CategoryPurpose.PENS);
 		}
 		#endregion PaymentTypeInformation
 
@@ -339,20 +309,9 @@
 		/// </summary>
 		public static Anzeigesteuerung GetAnzeigesteuerungCode(string anzeigesteuerung)
 		{
-			switch (anzeigesteuerung.ToUpper().Trim())
-			{
-				case "NOA":
-					return Anzeigesteuerung.NOA;
-				case "SIA":
-					return Anzeigesteuerung.SIA;
-				case "CND":
-					return Anzeigesteuerung.CND;
-				case "CWD":
-					return Anzeigesteuerung.CWD;
-
-				default:
-					throw new ParserException(new ArgumentOutOfRangeException(nameof(anzeigesteuerung), string.Format(CultureInfo.InvariantCulture, "Unknown Anzeigesteuerung: {0}", anzeigesteuerung)));
-			}
+			return ParseCode(
+				anzeigesteuerung, nameof(anzeigesteuerung), "Anzeigesteuerung",
+				Anzeigesteuerung.NOA, Anzeigesteuerung.SIA, Anzeigesteuerung.CND, Anzeigesteuerung.CWD);
 		}
 
 		/// <summary>
@@ -378,15 +337,9 @@
 		/// </summary>
 		public static Purpose GetPurposeCode(string purpose)
 		{
-			switch (purpose.ToUpper().Trim())
-			{
-				case "SALA":
-					return Purpose.SALA;
-				case "PENS":
-					return Purpose.PENS;
-				default:
-					throw new ParserException(new ArgumentOutOfRangeException(nameof(purpose), string.Format(CultureInfo.InvariantCulture, "Unknown Purpose: {0}", purpose)));
-			}
+			return ParseCode(
+				purpose, nameof(purpose), "Purpose",
+				Purpose.SALA, Purpose.PENS);
 		}
 
 		#endregion CreditTransferTransactionInformation
@@ -449,5 +402,25 @@
 
 			return isEsr;
 		}
+
+		/// <summary>
+		/// Returns the supported code whose member name equals the upper-cased and trimmed text, so
+		/// renaming a member changes the text that is accepted. Only the codes passed in can be
+		/// returned; numeric text or other members of the enum throw. The message shows the text as
+		/// given, and paramName is the caller's own parameter. Null text fails at ToUpper.
+		/// </summary>
+		private static T ParseCode<T>(string text, string paramName, string label, params T[] supportedCodes)
+			where T : struct
+		{
+			string normalisedText = text.ToUpper().Trim();
+
+			foreach (T code in supportedCodes)
+			{
+				if (code.ToString() == normalisedText)
+					return code;
+			}
+
+			throw new ParserException(new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture, "Unknown {0}: {1}", label, text)));
+		}
 	}
 }
